The classification tool reports whatever class the model ranks first, however weak its score, so an image the model barely recognises comes back looking like a firm answer. We want a configurable lowest acceptable score for classification. When a prediction falls below it, the result should by default contain no detail at all, or, if a substitute class number has been configured, one detail under that number, with its configured display name where there is one. Each rejected prediction should leave an information log entry. With nothing configured, results must stay exactly as they are today.

On a successful model call, `Run` goes straight from restarting the stopwatch to building a `DefectDetail`, and it sets `detail.ClassNo` from `c[0]` without ever looking at how good `score[0]` is. The class comment says the same: one prediction becomes one detail covering the whole image. A classifier always has a top class, even for an image unlike anything it was trained on, so a poor guess and a solid match end up with the same shape of result.

The score can only be judged sensibly here, because this is where the single prediction turns into a result. Leaving it to consumers would mean each of them repeats the same comparison, and by then the class name has already been chosen. So I put the limit on the tool itself as `MinScore`, and I add `UncertainClassNo` for installations that want an explicit "not sure" class rather than an empty answer.

`MinScore` is a nullable float and not a plain float with a default of 0. Nothing in these lines promises that scores are probabilities; a model exported without a final normalising step could return negative values, and a default of 0 would silently start rejecting them. With null, the lifted comparison `score[0] < MinScore` is false for any score, so an unconfigured tool accepts everything. `PaddleToolWrap` creates the tool with a parameterless constructor, and that keeps compiling and keeps its present results, since both properties start out null.

Take a prediction of class 3 with a score of 0.41. Today the detail gets `ClassNo` 3 and the name the model returned, or the `ShowName` configured for 3. With `MinScore` at 0.6 and no substitute, `Run` returns the fresh `NetResult` before any detail is created. With `UncertainClassNo` at 99, the detail carries 99 and is named by the `ShowName` for 99, or simply "99" if none is configured. A score equal to the limit is not below it, so a score identical to `MinScore` is still accepted as class 3.

The empty result is deliberately not null. The class comment reserves null for a failed call, and a weak score is not a failure: the model ran and gave an answer we chose not to trust. Callers probably already cope with a result that has no details, since a detection model can find nothing, but that still has to be checked for whoever turns the option on.

The name needs some care in the substitute case. The text decoded from the buffer belongs to the rejected class, so keeping it beside number 99 would produce a detail that contradicts itself. I overwrite it with the number as text and then let the existing `defectList` lookup run unchanged; it searches by `detail.ClassNo`, so it finds the substitute's `ShowName` by itself. The comment there says a blank `ShowName` keeps the name the model returned, which is no longer always true, so I reword it, along with the class comment's promise of a single detail.

A rejected prediction would otherwise be hard to explain afterwards, because the result no longer shows the original class. I therefore log the score, the limit and the class number at information level, in the same form as the neighbouring timing message, for both outcomes. It is not an error, so the error level would be misleading. Returning early does mean the post-processing time is not logged for an omitted prediction, which is fine because there is no post-processing to measure.

Tests should pin down the unset limit with a low and a negative score, a score exactly at the limit, and one under it with and without a substitute number, including a substitute that has a `ShowName` and one that has none. A NaN score is worth a case too: the comparison is false for it, so it is accepted as it is now. Since the score comes from the model call, these tests probably need a small model with known outputs.

@@ -1,8 +1,10 @@
 /*
  * Runs a classification model through PaddleHelper.Cls_ModelPredict and turns its one prediction
- * into a NetResult holding a single DefectDetail that covers the whole image. The call fills a
+ * into a NetResult holding at most one DefectDetail that covers the whole image. The call fills a
  * score, a class number and a NUL-terminated name buffer; a configured ShowName for that class
- * number replaces the returned name. A failed call is logged and returns null, which
+ * number replaces the returned name. A prediction scoring below MinScore is left out of the
+ * result, or reported under UncertainClassNo when that is set. A failed call is logged and
+ * returns null, which
  * PaddleToolWrap passes back to its caller.
  */
 using Calnoren.Common.Base;
@@ -19,6 +21,19 @@
 {
     public class PaddleTool_Classification : PaddleToolBase
     {
+        /// <summary>
+        /// Lowest score at which the predicted class is accepted; a score equal to it still counts.
+        /// Null, the default, accepts every prediction whatever its score.
+        /// </summary>
+        public float? MinScore { get; set; }
+
+        /// <summary>
+        /// Class number reported in place of a prediction that scores below MinScore. Its ShowName
+        /// is used as the class name, or the number itself if no ShowName is configured.
+        /// Null, the default, leaves such a prediction out, so the result has no detail.
+        /// </summary>
+        public int? UncertainClassNo { get; set; }
+
         public override NetResult Run(byte[] imgData, int width, int height, int channel)
         {
             NetResult result = new NetResult();
@@ -41,13 +56,30 @@
                 stopwatch.Stop();
                 CommonLogger.LogAsync(DateTime.Now, EnumHelper.LogLevel.Information, $"{NetName} GPU:{GPUNum}实际网络检测耗时{stopwatch.ElapsedMilliseconds}ms");
                 stopwatch.Restart();
+                // With MinScore unset the comparison is false, so nothing is rejected.
+                bool uncertain = score[0] < MinScore;
+                if (uncertain)
+                {
+                    CommonLogger.LogAsync(DateTime.Now, EnumHelper.LogLevel.Information, $"{NetName} GPU:{GPUNum}分类得分{score[0]}低于阈值{MinScore}，不采用类别{c[0]}");
+                    if (UncertainClassNo == null)
+                    {
+                        // An empty result, not null: the call itself succeeded.
+                        return result;
+                    }
+                }
                 DefectDetail detail = new DefectDetail();
                 // Decoded with the system default code page and cut at the first NUL, so unused
                 // buffer bytes are dropped.
                 detail.ClassName = Encoding.Default.GetString(className, 0, className.Length).Split('\0')[0];
                 detail.ClassNo = c[0];
+                if (uncertain)
                 {
-                    // A blank or missing ShowName keeps the name the model returned.
+                    // The returned name belongs to the rejected class, so it is replaced as well.
+                    detail.ClassNo = UncertainClassNo.Value;
+                    detail.ClassName = UncertainClassNo.Value.ToString();
+                }
+                {
+                    // A blank or missing ShowName keeps the name set above.
                     var name = defectList.FirstOrDefault(u => u.ClassNo == detail.ClassNo)?.ShowName;
                     if (!string.IsNullOrWhiteSpace(name))
                     {
